Looking up companies by eSocial registration (type and number) only gives back one of them. The lookup reads a single company code from the registration view, and any further companies under the same registration are silently ignored. Nothing says which one is chosen. We need a way to get every company registered under a registration, each with the same eSocial data the single lookup returns, in a stable order. The list should be empty when nothing matches. The existing single-company lookups must keep behaving exactly as they do now, because several callers depend on them.

Today the registration overload of `ObterDadosEmpresa` builds a one-line query against `GPview_eSocial_Empresa` filtered on `TpInscricao` and `NrInscricao`. It runs that query with `ExecuteScalar<int>`, which reads the first column of the first row and discards the rest. The query has no `ORDER BY`, so if a registration maps to more than one `cdEmpresa`, which row counts as "first" is up to the database. The method then passes that single code to the code overload and returns whatever comes back.

A registration probably can map to several company codes. A group of establishments may share one eSocial employer registration, and the view is keyed on registration, not on company. Anyone who needs all of them has no way to get them through this class. They would have to reproduce the view query and the per-company mapping themselves.

The natural home for the answer is a new public method on this class. It takes the same `tpInsc` and `nrInsc` and returns a `List<Empresa>`. I am not changing the existing registration overload to throw or to pick differently. The queue code calls `ObterDadosEmpresa(tpInsc, nrInsc)` and expects one `Empresa`, so changing its choice or its failure mode would change what those callers get. That overload stays exactly as it is. I only extend its inline comment and its doc comment so they say that only the first row is used and point to the new listing method.

The listing itself has two steps. First, a private helper reads every company code for the registration from the view on `Conexoes.ConexaoGPG`. It uses `Query<int>` followed by `ToList()`, with `DISTINCT` and `ORDER BY cdEmpresa` so the result is deterministic and free of repeats. The `DISTINCT` is cheap insurance in case the view repeats a code for a registration. The ordering gives callers, and tests, a stable sequence.

Second, the public method loops over those codes and calls the existing `ObterDadosEmpresa(int cdEmpresa)` for each one. It adds every non-null result to the list.

I considered another shape: one joined query that returns all companies at once, with an `IN` over the codes. It does not fit how this class works. The code overload opens `Conexoes.ObterConexao(cdEmpresa)`, which means each company can sit on its own connection, and possibly its own database, with its own `empresa` table. A single query on one connection cannot cover companies spread across connections. Going through the existing overload per code also means the mapping stays in one place. That covers the `EnumAmbienteESocial` cast, the `COALESCE` on the tax classification and the digit-stripping of the legal-nature text, so the listed companies come out identical to single lookups.

One detail differs on purpose from the registration overload. There, the GPG connection stays open inside its `using` while the code overload opens a second connection. In the helper, the codes are fully materialised with `ToList()` inside the `using` block, so the GPG connection is closed before any per-company query runs. With `Query<int>` this matters little: Dapper buffers the rows by default, so the reader is already finished when `Query` returns, and the `ToList()` only copies the list. The listing therefore never holds two connections at once.

Null handling comes straight from the code overload. Its query uses an inner join to `esocial_parametros`, so a company without a matching parameters row yields no row, `SingleOrDefault` gives null, and the method returns null. In a list, a null entry would only push a null check onto every caller. The new method simply leaves such companies out, and I say so in a comment next to the check.

Take an example. Registration type 1, number "12345678000199", and the view holds codes 7 and 3 for it. Under the present lines, the registration overload gets either 3 or 7 from `ExecuteScalar<int>`, depending on the row order the server happens to use, and returns that one company. Under the new method, the helper returns [3, 7]. The loop calls the code overload for 3 and then 7, and the result is two `Empresa` objects in that order. Suppose company 3 has no eSocial parameters row. Its lookup returns null, and the list holds only company 7.

Now take a registration that matches nothing. The present overload gets 0 from `ExecuteScalar<int>` and then runs the company query with code 0 on `ObterConexao(0)`, as its own comment notes. The new method gets an empty code list, never enters the loop, opens no company connection, and returns an empty list. That is the clean "nothing found" answer I want. It also avoids touching a connection for a company code that does not exist.

Errors pass through unchanged. If the code overload throws for some company, for example because `SingleOrDefault` finds more than one row for a code or the legal-nature parse fails, the listing throws the same exception. I do not want the listing to hide failures that a single lookup would surface. The only filtering is the documented null skip.

Beyond the new method and helper, a few smaller things have to change. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import goes in. The header comment at the top describes what the class does through its two overloads. I extend it with a sentence about the listing method so it stays an accurate summary. Existing callers, including `DAOEmpresaAgrupadora` and the event DAOs that call `ObterDadosEmpresa(cdEmpresa)` or the registration overload, are untouched and keep compiling and receiving the same results.

Tests should pin down four cases. First, a registration with several codes returns all of them, ordered by code. Second, a code repeated in the view appears once. Third, a company lacking a parameters row is skipped rather than returned as null. Fourth, an unmatched registration returns an empty list, not null and not an exception. A fifth check should compare each listed `Empresa` field by field with what `ObterDadosEmpresa(cdEmpresa)` returns for the same code, so the two paths cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Looks up a company's eSocial data and maps it to an Empresa. One overload turns a registration
  * type and number into a company code through a view on the GPG connection, then hands that code
- * to the other overload. The second overload joins the company table with the eSocial parameters
+ * to the other overload. A listing method does the same for every company code the view holds for
+ * that registration and returns all of them, in code order. The second overload joins the company
+ * table with the eSocial parameters
  * on the company's own connection and maps the single dynamic row. Along the way it casts the
  * environment to an enum and reduces the legal-nature text to its digits.
  */
@@ -11,6 +13,7 @@
 using GARMETIX.eSocial.Model;
 using GARMETIX.eSocial.Layouts;
 using GARMETIX.GP.AcessoDados.Bancos;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -35,6 +38,10 @@
         /// <param name="tpInsc">Tipo de Inscrição</param>
         /// <param name="nrInsc">Número da Inscrição</param>
         /// <returns>Dados da Empresa</returns>
+        /// <remarks>
+        /// Quando a inscrição pertence a mais de uma empresa, apenas uma delas é considerada;
+        /// use ObterEmpresasPorInscricao para obter todas.
+        /// </remarks>
         public Empresa ObterDadosEmpresa(int tpInsc, string nrInsc)
         {
             var ret = new Empresa();
@@ -48,12 +55,43 @@
             {
                 fCon.Open();
                 // With Dapper, ExecuteScalar<int> gives 0 when no row matches, so the lookup below
-                // then runs with company code 0.
+                // then runs with company code 0. When the view holds several companies for the
+                // registration, only the first row returned is used; ObterEmpresasPorInscricao
+                // returns all of them.
                 cdEmpresa = fCon.ExecuteScalar<int>(fSqlBuilder.ToString(), new { tpInsc, nrInsc });
                 // The second query opens its own connection while this one is still open.
                 ret = ObterDadosEmpresa(cdEmpresa);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Obtém os dados de todas as empresas cadastradas com a mesma inscrição
+        /// </summary>
+        /// <param name="tpInsc">Tipo de Inscrição</param>
+        /// <param name="nrInsc">Número da Inscrição</param>
+        /// <returns>Dados das Empresas, em ordem de código; lista vazia quando nenhuma é encontrada</returns>
+        public List<Empresa> ObterEmpresasPorInscricao(int tpInsc, string nrInsc)
+        {
+            var ret = new List<Empresa>();
+
+            // The codes are read and the GPG connection closed before any company query runs,
+            // so at most one connection is open at a time.
+            var codigos = ObterCodigosEmpresa(tpInsc, nrInsc);
+
+            foreach (var cdEmpresa in codigos)
+            {
+                // Each company may live on its own connection, so each one is read on its own.
+                var empresa = ObterDadosEmpresa(cdEmpresa);
+
+                // A company without eSocial parameters gives null and is left out of the list.
+                if (empresa != null)
+                {
+                    ret.Add(empresa);
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -133,5 +171,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Obtém os códigos de todas as empresas com a inscrição informada
+        /// </summary>
+        /// <param name="tpInsc">Tipo de Inscrição</param>
+        /// <param name="nrInsc">Número da Inscrição</param>
+        /// <returns>Códigos das Empresas, sem repetição e em ordem crescente</returns>
+        private List<int> ObterCodigosEmpresa(int tpInsc, string nrInsc)
+        {
+            var fSqlBuilder = new System.Text.StringBuilder();
+
+            fSqlBuilder.AppendLine(" SELECT DISTINCT cdEmpresa FROM GPview_eSocial_Empresa WHERE TpInscricao = @tpInsc and NrInscricao = @nrInsc ");
+            fSqlBuilder.AppendLine("  ORDER BY cdEmpresa ");
+
+            using (var fCon = Conexoes.ConexaoGPG.Connection)
+            {
+                fCon.Open();
+                // ToList materialises the codes before the connection is disposed.
+                return fCon.Query<int>(fSqlBuilder.ToString(), new { tpInsc, nrInsc }).ToList();
+            }
+        }
     }
 }
